The pie countdown timer is drawn by pivoting rotated white squares into an offscreen render target and painting over the overshoot of the first wedge. Because of this, preDraw has to open its own batch and switch render targets, and it can only be called outside a batch before the frame. The image also lives only in a render target, so it is lost whenever that content is discarded. The pie should be built straight from the angle instead, keep its look (same colours, same counter-clockwise sweep from twelve o'clock), and place no batch or render-target rules on callers.

Right now preDraw builds the timer image by drawing. It points the device at timerRenderTarget, clears it to the base colour and begins the batch it was given. Then it draws up to five rotated copies of the "whitepixel" sprite, each a half-size square whose top-left corner sits on the centre. A square rotated by -90 minus the angle covers the 90-degree wedge that ends at that angle. The first wedge reaches back past twelve o'clock, so a second square in the base colour covers the upper-right quarter to hide it. After that the batch ends and the render target goes back to null. The circular edge is not drawn here at all. It comes later, when Draw runs the shader with its inner and outer radii of 0 and 0.45.

Several things about this are awkward. The method calls Begin itself and changes the device's render target, so the doc comment has to tell callers to stay outside any open batch and to call it before the frame is drawn. Switching render targets in the middle of a frame is costly, and on some platforms it throws away what is already in the back buffer. The image only exists in a render target whose contents the device may drop. When that happens nothing redraws it, because pieAngleChanged is already false. The overshoot fix is a trick that takes a comment to explain, and the method relies on a sprite looked up by name elsewhere. The class also allocates pieData, a Color array of timerWidth by timerHeight, and never uses it. That is exactly the buffer a CPU-built pie needs.

So I want to compute the pie per pixel into pieData and upload it with SetData to a plain Texture2D that replaces timerRenderTarget. For each pixel I take its centre, measure the offset from the middle of the image, and turn that into an angle measured counter-clockwise from twelve o'clock. Screen y grows downwards, so up is the negative y direction. Math.Atan2(-dx, -dy) gives 0 for straight up, 90 for the left (nine o'clock), 180 for straight down and -90 for the right. Adding 360 to negative results puts three o'clock at 270. That matches the old sweep order, where passes 0 and 1 fill the upper-left and lower-left quarters first. A pixel gets the pie colour when its angle is below pieAngle and the base colour otherwise.

I considered keeping the render target and calling SetData on it, but a regular texture is simpler. It is managed, so the device keeps its contents, and its only job here is to be sampled. I also considered keeping the squares and just hiding the batch handling, but that leaves the render-target switch in place, and that switch is the real limit. Atan2 over 4,900 pixels is cheap, and it only runs when changePieAngle has marked the angle as changed. The trivia code calls changePieAngle with an integer derived from the remaining time, so it probably runs at most a few hundred times per question.

The edge cases line up with the old comment. An angle of 0 or less gives only the base colour, because no pixel angle in the range 0 up to (but not including) 360 is below it. An angle of 360 or more fills every pixel, just as the old loop stopped after four full passes. Pixel centres sit at x + 0.5 - 35, which is never exactly zero, so no pixel falls exactly on the twelve o'clock seam. The corners outside the circle still get colours, but the shader's outer radius cuts them away as before, so the size and shape of the circle do not change.

Take pieAngle = 135 as an example. Under the present lines this runs passes 0 and 1, painting the wedges from 0 to 90 and from 45 to 135, minus the hidden overshoot. Under the new code, pixel (10, 40) has dx = -24.5 and dy = 5.5. Atan2(24.5, -5.5) is about 102.7 degrees, which is below 135, so it gets the pie colour. Pixel (35, 60) has dx = 0.5 and dy = 25.5. That gives about -178.9, which becomes 181.1 after adding 360. It is above 135, so it stays base, just as the lower half past the sweep stays empty today.

There is one catch with SetData. The framework refuses to modify a texture that is still bound to a device sampler. Draw leaves the texture on sampler 0 during the previous frame, and it may still be there when preDraw runs. So before uploading I set sb.GraphicsDevice.Textures[0] to null. A deferred batch sets its textures again when it flushes, so this is safe even inside an open batch.

Beyond preDraw, the changes are small. The field becomes a Texture2D created in Initialize with the same size, and Draw samples that texture instead of the render target. drawSquare has no callers once preDraw stops drawing squares, so it goes along with the sprite lookup it wrapped. The preDraw doc comment must now say that it neither begins a batch nor touches the render target, and only needs to run before Draw. Its signature stays the same, so GameFlowHandler's call still compiles, and preDraw still uses sb to get at the device.

A test should check the pixel colours against the angle: all base at 0, all pie at 360, and at 135 the nine o'clock pixel is pie while the six o'clock and three o'clock pixels are base. It should also check that calling preDraw twice without changePieAngle leaves the texture data unchanged.

@@ -8,7 +8,7 @@
     public static class UIPieCountdown
     {
         static int timerWidth = 70, timerHeight = 70;
-        static RenderTarget2D timerRenderTarget;
+        static Texture2D timerTexture;
         static Effect circleCutoutEffect;
         static Color[] pieData;
 
@@ -16,7 +16,7 @@
         static bool pieAngleChanged = true;
         public static void Initialize(GraphicsDevice graphics,ContentManager contentMan)
         {
-            timerRenderTarget = new RenderTarget2D(graphics, timerWidth, timerHeight);
+            timerTexture = new Texture2D(graphics, timerWidth, timerHeight);
             pieData = new Color[timerWidth * timerHeight];
             circleCutoutEffect = contentMan.Load<Effect>("CircleCutout");
             circleCutoutEffect.Parameters["circleCentrePoint"].SetValue(new Vector2(0.5f, 0.5f));
@@ -31,42 +31,37 @@
             pieAngleChanged = true;
         }
         /// <summary>
-        /// Redraws only after changePieAngle, or on the first call. It calls Begin itself and swaps
-        /// the render target, so call it outside any open batch and before drawing the frame.
+        /// Rebuilds the pie texture on the CPU, only after changePieAngle or on the first call.
+        /// It neither begins a batch nor touches the render target, so it may be called inside
+        /// or outside an open batch, as long as it comes before Draw.
         /// </summary>
         public static void preDraw(SpriteBatch sb)
         {
             if (!pieAngleChanged)
                 return;
-            Rectangle dRect = new Rectangle(timerWidth / 2, timerHeight / 2, timerWidth / 2, timerHeight / 2);
             Color baseColour = new Color(80, 80, 90);
             Color pieColor = new Color(210, 210, 210);
-            sb.GraphicsDevice.SetRenderTarget(timerRenderTarget);
-            sb.GraphicsDevice.Clear(baseColour);
-            sb.Begin();
-            int angle = pieAngle;
-            // Each pass fills one quarter, counter-clockwise from twelve o'clock. The square's
-            // top-left pivots on the centre, so it covers a 90-degree wedge. Angle 135 runs passes
-            // 0 and 1. An angle of 0 or less leaves only the base colour, and anything over 360
-            // stops after four passes.
-            for (int i = 0; i <= 3; i++)
+            float centreX = timerWidth / 2f, centreY = timerHeight / 2f;
+            // The pie fills counter-clockwise from twelve o'clock. An angle of 0 or less leaves
+            // only the base colour, and 360 or more fills every pixel. The circle edge is still
+            // cut by the shader in Draw.
+            for (int y = 0; y < timerHeight; y++)
             {
-                int divAngle = 90 * i;
-                if (angle <= divAngle)
-                    break;
-                drawSquare(sb, dRect, pieColor, MathHelper.ToRadians(-90 - Math.Min(angle, divAngle + 90)));
-                // The first wedge overshoots past twelve o'clock; repainting the upper-right
-                // quarter in the base colour hides it.
-                if (i == 0)
-                    drawSquare(sb, dRect, baseColour, MathHelper.ToRadians(-90));
+                for (int x = 0; x < timerWidth; x++)
+                {
+                    // Sample at the pixel centre; screen y grows downwards, so up is -dy.
+                    float dx = x + 0.5f - centreX;
+                    float dy = y + 0.5f - centreY;
+                    double pixelAngle = Math.Atan2(-dx, -dy) * 180.0 / Math.PI;
+                    if (pixelAngle < 0)
+                        pixelAngle += 360.0;
+                    pieData[y * timerWidth + x] = pixelAngle < pieAngle ? pieColor : baseColour;
+                }
             }
-            sb.End();
-            sb.GraphicsDevice.SetRenderTarget(null);
+            // SetData fails on a texture still bound to the device, and Draw leaves it on sampler 0.
+            sb.GraphicsDevice.Textures[0] = null;
+            timerTexture.SetData(pieData);
             pieAngleChanged = false;
-        }
-        static void drawSquare(SpriteBatch sb,Rectangle squareRect,Color tint,float rotation)
-        {
-            sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"),squareRect,null,tint,rotation,Vector2.Zero,SpriteEffects.None,0);
         }
         /// <summary>
         /// Expects sb to be already begun; afterwards it is restarted with default settings.
@@ -75,7 +70,7 @@
         {
             sb.End();
             sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, circleCutoutEffect);
-            sb.Draw(timerRenderTarget, drawRect, Color.White);
+            sb.Draw(timerTexture, drawRect, Color.White);
             sb.End();
             sb.Begin();
         }
